The POST-based service calls break when the service answers with an empty body. A blocking or awaited POST whose reply is blank, such as a bool answer from WasTheDocumentAlreadySynced or DeleteFolder, fails in the JSON parse instead of giving a plain result. The GET-based calls already map an empty body to the type's default value. The POST calls should follow the same rule so callers see consistent results.

Both POST helpers, DoWebRequest<T>(string, object) and DoWebRequestAsync<T>(string, object), read the whole reply with ReadToEnd. They then pass the text straight to JavaScriptSerializer.Deserialize<T>. There is no check in between. As far as I know that serializer turns an empty or blank input into null and then converts null to T. For a reference type that conversion gives null. For a non-nullable value type such as bool or int it throws an InvalidOperationException. The GET helpers, DoWebRequest<T>(string) and DoWebRequestAsync<T>(string), check stream.Length and return default(T) for an empty body. So the same service answer gives different results depending on which helper a method uses. Most POST methods here return bool, so they are the ones that fail.

I want one parsing step that both POST helpers share, so the rule cannot drift between them. The async helper is at the end of the class, so the new private method ParseJsonReply<T> can go directly after it. It returns default(T) when the content is null, empty or only whitespace. Otherwise it builds the JavaScriptSerializer exactly as today and deserializes. I check with string.IsNullOrWhiteSpace rather than Length == 0 because this body is already text, and a blank line or a stray newline carries no value either. I move the comment about JavaScriptSerializer versus DataContractJsonSerializer and the default MaxJsonLength into the new method along with the serializer, so it stays true. Switching POST replies to DataContractJsonSerializer would also give an empty-body path, but it would change how every reply model is read, and that is far beyond this edge case.

Two examples show the effect. WasTheDocumentAlreadySynced gets an empty body: today it probably throws from the deserializer, and with the change it returns false. IsValidUserSync gets an empty body: today it most likely already returns null, because RemoteUserModel is a reference type, and it still returns null. A normal reply such as "true" or a full user object goes through the same Deserialize<T> call as before. The login check with a wrong password keeps whatever it gets now. A valid login still gets the parsed model with its Name.

One consequence needs to be stated. UpSyncProgress compares the awaited WasTheDocumentAlreadySynced result with false and then uploads. So a blank answer from the service now leads to an upload attempt instead of an exception. That is the same meaning the GET path already gives an empty body, where false is default(bool). Replies that are literally the JSON text null still reach the serializer unchanged. I leave that alone, because it is a real value the service chose to send.

A test should pin down four cases. A POST helper with a blank reply and T = bool returns false. The same reply with T = RemoteUserModel returns null. A whitespace-only reply behaves like an empty one. A reply of "true" still returns true through both the blocking and the awaited helper.

@@ -637,11 +637,8 @@
             StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream());
             string content = reader.ReadToEnd();
             reader.Close();
-            // Replies to POSTs are parsed with JavaScriptSerializer, while GET replies use
-            // DataContractJsonSerializer, so models must suit both. This instance keeps the
-            // default MaxJsonLength, lower than the one set for the request body.
-            var serializer = new JavaScriptSerializer();
-            return (serializer.Deserialize<T>(content));
+            // An empty or blank reply becomes default(T) rather than reaching the serializer.
+            return ParseJsonReply<T>(content);
         }
 
         /// <summary>
@@ -675,6 +672,26 @@
             var reader = new StreamReader((await http.GetResponseAsync()).GetResponseStream());
             string content = reader.ReadToEnd();
             reader.Close();
+            return ParseJsonReply<T>(content);
+        }
+
+        /// <summary>
+        /// Parses the reply body of a POST.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="content">The reply body.</param>
+        /// <returns></returns>
+        private T ParseJsonReply<T>(string content)
+        {
+            // A body that is empty or only whitespace gives default(T), e.g. null for a model or
+            // false for bool, the same rule the GET helpers apply to an empty body.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default(T);
+            }
+            // Replies to POSTs are parsed with JavaScriptSerializer, while GET replies use
+            // DataContractJsonSerializer, so models must suit both. This instance keeps the
+            // default MaxJsonLength, lower than the one set for the request body.
             var serializer = new JavaScriptSerializer();
             return (serializer.Deserialize<T>(content));
         }
